Precision and Scale in the SQLite type mapper each carry their own copy of the rule for which declared types have size figures and how those are matched. Keep that rule in one place so the two cannot drift apart, with results unchanged for every declared type.

Precision and Scale open with the same statements: return null unless Category gives NumericDecimal, run SizePattern on the declared text with null replaced by an empty string, and return null if the match fails. Only what each takes from a successful match should differ. The schema reader fills both figures from the same raw type, one after the other, so if someone adjusts the category test or the matched text in only one method, a column could end up with a precision and no scale, or the reverse.

I want a single private helper that makes the category decision and runs the pattern, with both methods starting from its result. For any other category it can return Match.Empty, whose Success is false. That lets the existing check on match.Success cover both reasons for returning null, so neither method needs a second test. A nullable Match would force a null check beside the Success check, and a combined method returning both figures would not suit a caller that asks for each one separately.

Take a declared type that Category places outside NumericDecimal. Today both methods return null before touching the pattern; with the helper they receive Match.Empty, fail the Success check and still return null, and the pattern still does not run. Take "DECIMAL(10,2)", assuming it is classed as NumericDecimal and the pattern captures 10 and 2: the same text goes to the same regex, so group 1 is still 10 and group 2 is still 2. The text also has to stay as declared, neither trimmed nor upper-cased, because that is what the pattern receives now.

The public signatures stay as they are, so callers need no change. Tests should pin Precision and Scale together for a numeric type with two figures, one with a single figure (where the scale is documented as 0), one with none, a non-numeric type that carries a size, and null.

@@ -69,12 +69,21 @@
             return int.Parse(match.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Matches the size figures of a NumericDecimal type. Any other category gives Match.Empty,
+        /// whose Success is false, without running the pattern.
+        /// </summary>
+        private static Match MatchNumericSize(string? declaredType)
+        {
+            if (SqliteTypeMapper.Category(declaredType) != TypeCategory.NumericDecimal)
+                return Match.Empty;
+
+            return SizePattern.Match(declaredType ?? string.Empty);
+        }
+
         public static int? Precision(string? declaredType)
         {
-            if (SqliteTypeMapper.Category(declaredType) != TypeCategory.NumericDecimal)
-                return null;
-
-            var match = SizePattern.Match(declaredType ?? string.Empty);
+            var match = MatchNumericSize(declaredType);
             if (!match.Success)
                 return null;
 
@@ -87,10 +96,7 @@
         /// </summary>
         public static int? Scale(string? declaredType)
         {
-            if (SqliteTypeMapper.Category(declaredType) != TypeCategory.NumericDecimal)
-                return null;
-
-            var match = SizePattern.Match(declaredType ?? string.Empty);
+            var match = MatchNumericSize(declaredType);
             if (!match.Success)
                 return null;
 
